Reading stored TEST transport results costs more than it should. Listing a store's recent results gets slower as its history grows, because all of that store's rows have to be put in order to return only the newest few. Recording a result also repeats the schema setup and opens further connections just to hand back the row it has just written. Both should do only the work their answer needs. Returned records, their order and the limits must stay as they are, and existing databases must benefit without a manual step.

Two reads of prro_native_transport_results do more work than their answers need. GetRecent filters on store_id, orders by id descending and takes at most the clamped limit. ApplyResult, once its branch has run, commits and then calls GetById, which starts over with EnsureSchema and a fresh connection. Neither gives a wrong answer. The cost lies in the ordering of the first and the repeated setup of the second, and I treat them together because both are about getting stored results back cheaply.

For the listing, the only index declared here is on store_id, fiscal_profile_id, fiscal_job_id, id. It finds a store's rows, but within a store they are arranged by profile and job first, so id order holds only inside one profile and job. The comment saying that this index serves GetRecent is therefore only half true. SQLite can use it for the filter, but then has to visit every matching row and sort before the limit applies. The other route is to walk the table backwards by id and skip other stores' rows, which is poor for a store with little recent activity.

An index on store_id, id fits the query exactly. With store_id fixed, the entries are already in id order, so SQLite can walk them from the end and stop at the limit. Take a store with ids 41, 42 and 43 in profiles 2, 1 and 2. The present index yields 42 before either of the others, so a sort is needed to produce 43, 42, 41. The new one gives 43, 42, 41 directly by reading backwards. With 20,000 results for one store and the limit of 300 that the execution service passes, the present index path considers 20,000 rows, while the new path reads about 300.

I keep the existing index and do not reorder it. Its profile and job columns probably serve lookups elsewhere, and the reconciliation repository relies on this same EnsureSchema. The price is one more index entry per recorded result, which is small beside the other writes of a recording. Because the statement uses IF NOT EXISTS inside EnsureSchema, an existing database builds the index once on the next call and needs no migration. That first call takes longer on a large table.

For the recording path, GetById looks like a single lookup, but its EnsureSchema runs the handoff repository's schema step and opens a connection for its own script, and then GetById opens another for the query. So returning one row costs at least two connection openings after the commit, although ApplyResult still holds an open connection inside its using block. Moving the lookup into a private ReadById that takes a connection lets ApplyResult reuse the one it has. For a new row with id 57, both versions return the record for 57, but the new one runs just one SELECT after the commit.

I keep the commit ahead of the read. Reading inside the transaction would also work, but it would hold the write transaction open slightly longer, and a failure while mapping the row would then roll back a recorded outcome. After Commit the connection has no active transaction, so a command from CreateCommand runs normally on it. GetById stays public with the same signature and still ensures the schema for callers that come in cold, and a missing id still gives null.

I considered remembering that the schema has been ensured and skipping later passes. That would save more, but it depends on whether the database file can be replaced while the process runs, for instance by a restore, and that has to be checked first. Reusing the connection needs no such assumption. GetByHandoff can stay as it is, since it opens one connection after its schema pass and is not part of recording.

A test should interleave two stores and several profiles and check that GetRecent returns only the requested store's rows, newest first, with the limit still clamped so that 0 gives at most one row. An EXPLAIN QUERY PLAN check on that query should show the new index and no temporary B-tree for the ordering. For recording, a test should compare the record from ApplyResult with the one GetById returns for the same id, field by field, and should run EnsureSchema against a database that already holds the table with only the old index.

@@ -28,8 +28,9 @@
     /// <summary>
     /// Builds the handoff schema before this table. The UNIQUE handoff_id gives one result per
     /// handoff, and ApplyResult relies on that to return an existing row. The CHECKs allow only the
-    /// three classifications and require any stored hash to be 64 characters. The index starts with
-    /// store_id, which serves GetRecent.
+    /// three classifications and require any stored hash to be 64 characters. The first index finds
+    /// rows by store, profile and job. The second keeps each store's ids in order, so GetRecent can
+    /// walk it back from the newest row and stop at its limit without sorting the store's history.
     /// </summary>
     public void EnsureSchema(){ new PrroTransportHandoffRepository().EnsureSchema(); using(var c=Database.OpenConnection()) using(var cmd=c.CreateCommand()){cmd.CommandText=@"
 CREATE TABLE IF NOT EXISTS prro_native_transport_results(
@@ -59,6 +60,8 @@
 );
 CREATE INDEX IF NOT EXISTS ix_prro_native_transport_results_store
  ON prro_native_transport_results(store_id,fiscal_profile_id,fiscal_job_id,id);
+CREATE INDEX IF NOT EXISTS ix_prro_native_transport_results_store_recent
+ ON prro_native_transport_results(store_id,id);
 "; cmd.ExecuteNonQuery();} }
     /// <summary>
     /// Returns null unless every precondition for starting transport still holds: handoff Prepared
@@ -122,9 +125,10 @@
             if(string.Equals(classification,"Accepted",StringComparison.Ordinal))ApplyAccepted(c,tx,handoffId,store,job,profile,envelope,local,result,acceptedSha,now);
             else if(string.Equals(classification,"RejectedNoSave",StringComparison.Ordinal))ApplyRejectedNoSave(c,tx,handoffId,job,envelope,result,now);
             else ApplyNeedsReview(c,tx,handoffId,store,job,profile,envelope,result,now);
-            // Commits first because GetById opens its own connection, and it must see the
-            // committed row.
-            tx.Commit(); return GetById(id);
+            // Commits first, so the write transaction is over before the row is read back and a
+            // failed read cannot undo the recorded result. The read reuses this connection, which
+            // avoids the second schema pass and the extra connections that GetById would need.
+            tx.Commit(); return ReadById(c,id);
         }
     }
     /// <summary>
@@ -133,11 +137,20 @@
     /// </summary>
     public PrroTestTransportExecutionRecord RecordUncertainException(long handoffId,long executedByUserId,string requestSha256,Exception error,DateTime utcNow)
         => ApplyResult(handoffId,executedByUserId,requestSha256,new PrroTestTransportResult{Classification="NeedsReview",Message="Transport exception after TransportStarted: "+(error==null?"unknown":error.Message)},utcNow);
-    public PrroTestTransportExecutionRecord GetById(long id){ EnsureSchema(); using(var c=Database.OpenConnection()) using(var cmd=c.CreateCommand()){cmd.CommandText=SelectColumns+" FROM prro_native_transport_results WHERE id=@id LIMIT 1;";cmd.Parameters.AddWithValue("@id",id);using(var r=cmd.ExecuteReader())return r.Read()?ReadRow(r):null;} }
+    /// <summary>
+    /// Ensures the schema and opens its own connection, for callers that have done neither.
+    /// ApplyResult has done both by the time it reads its row, so it calls ReadById directly.
+    /// </summary>
+    public PrroTestTransportExecutionRecord GetById(long id)
+    {
+        EnsureSchema();
+        using(var c=Database.OpenConnection())return ReadById(c,id);
+    }
     public PrroTestTransportExecutionRecord GetByHandoff(long handoffId){ EnsureSchema(); using(var c=Database.OpenConnection()) using(var cmd=c.CreateCommand()){cmd.CommandText=SelectColumns+" FROM prro_native_transport_results WHERE handoff_id=@id LIMIT 1;";cmd.Parameters.AddWithValue("@id",handoffId);using(var r=cmd.ExecuteReader())return r.Read()?ReadRow(r):null;} }
     /// <summary>
     /// The limit is clamped to the range 1 to 1000, so 0 becomes 1 and 5000 becomes 1000. Rows are
-    /// returned newest first by id.
+    /// returned newest first by id. The filter and the order together match the (store_id,id)
+    /// index, so keep them in step with it.
     /// </summary>
     public List<PrroTestTransportExecutionRecord> GetRecent(long storeId,int limit=300){ EnsureSchema(); var list=new List<PrroTestTransportExecutionRecord>(); using(var c=Database.OpenConnection()) using(var cmd=c.CreateCommand()){cmd.CommandText=SelectColumns+" FROM prro_native_transport_results WHERE store_id=@store ORDER BY id DESC LIMIT @limit;";cmd.Parameters.AddWithValue("@store",storeId);cmd.Parameters.AddWithValue("@limit",Math.Max(1,Math.Min(1000,limit)));using(var r=cmd.ExecuteReader())while(r.Read())list.Add(ReadRow(r));} return list; }
     private static void ApplyAccepted(SqliteConnection c,SqliteTransaction tx,long handoffId,long store,long job,long profile,long envelope,int local,PrroTestTransportResult result,string acceptedSha,string now)
@@ -200,6 +213,19 @@
     private static void UpdateLegStatus(SqliteConnection c,SqliteTransaction tx,long job,string status,string now)
     { using(var cmd=c.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="UPDATE fiscal_sale_legs SET status=@status,updated_at=@now WHERE id=(SELECT sale_leg_id FROM prro_fiscal_jobs WHERE id=@job) AND (SELECT sale_leg_id FROM prro_fiscal_jobs WHERE id=@job) IS NOT NULL;\nUPDATE fiscal_return_legs SET status=@status,updated_at=@now WHERE id=(SELECT return_leg_id FROM prro_fiscal_jobs WHERE id=@job) AND (SELECT return_leg_id FROM prro_fiscal_jobs WHERE id=@job) IS NOT NULL;";cmd.Parameters.AddWithValue("@status",status);cmd.Parameters.AddWithValue("@now",now);cmd.Parameters.AddWithValue("@job",job);cmd.ExecuteNonQuery();} }
     /// <summary>
+    /// Reads one row by id on a connection the caller already holds. The schema must have been
+    /// ensured before this is called. Returns null when no row has the id.
+    /// </summary>
+    private static PrroTestTransportExecutionRecord ReadById(SqliteConnection c,long id)
+    {
+        using(var cmd=c.CreateCommand())
+        {
+            cmd.CommandText=SelectColumns+" FROM prro_native_transport_results WHERE id=@id LIMIT 1;";
+            cmd.Parameters.AddWithValue("@id",id);
+            using(var r=cmd.ExecuteReader())return r.Read()?ReadRow(r):null;
+        }
+    }
+    /// <summary>
     /// Same query as GetByHandoff but inside the caller's transaction, so the duplicate check sees
     /// rows written in that transaction.
     /// </summary>
